The caller-ID parser keeps half-collected digits on a channel forever. If a closing marker is lost to line noise, the stale digits sit there until the next call. That call's start marker then publishes them late as a phantom number. A run with no markers grows without limit, and a serial receive error leaves possibly damaged digits in place.

Bytes just below a channel's digit zero also append negative numbers such as "-3" to the phone number, when they should be marked as unreadable.

The wanted outcome: stale, overlong or error-tainted fragments are dropped with a log line, never published. The idle time and length limits are configurable and can be switched off.

Today the parser sorts each byte into one of four channel buffers by comparing it against LIMIT. Within that channel, STX or ETX publishes whatever has been collected and clears it. Every other byte becomes a digit by subtracting the channel's ZERO byte. The buffers deliberately survive between DataReceived events, so a number split across reads is joined. Nothing, however, ever removes digits except a marker on the same channel.

That is the root of the problem. Suppose the ETX that should close a number is lost through a framing error or an overrun. The digits stay in the buffer indefinitely. The next call on that channel starts with STX, and because either marker closes the number collected so far, that STX publishes the old digits. Both the data callback and the call-info callback fire for a number that rang perhaps minutes ago. Only after that does the real number arrive and get published at its own ETX.

A second weakness sits in the digit arithmetic. The code computes num as recvData minus ZERO[chNo] and only guards num > 9. A byte below the zero digit inside the channel's block gives a negative num, and StringBuilder.Append(int) writes it with its sign. For example, 0x6D lands on channel index 1, since it is at most 0x7F. It is neither 0x50 nor 0x5F, and 0x6D − 0x70 is −3, so "-3" goes into the phone number. 0x40 would append "-48". The existing comment already treats out-of-range offsets as unreadable and marks them '?'. Only the lower side was forgotten, so I treat num < 0 the same as num > 9.

For the lost-marker case I want a channel to remember when its last byte came. When a byte arrives for a channel that still holds digits and has been idle longer than a timeout, that fragment is dropped before the new byte is handled. I keep this per channel in two small arrays of four, _lastByteTime and _skipping. This matches the file's existing habit of channel-indexed tables like STX and ETX, and leaves _channels as a List<StringBuilder>.

One timestamp covers the whole read. Bytes drained by one DataReceived event arrived together, so only the gap since an earlier read matters. I take DateTime.UtcNow rather than DateTime.Now so a daylight-saving shift cannot fake or hide a gap. The published callbacks still receive DateTime.Now as before.

The alternative the code itself suggests is flushing the stale fragment, publishing it instead of dropping it. That would still pop up a number that is minutes old and possibly truncated, which is exactly the wrong popup the host should not show. Dropping it and logging why, through the same log delegate and with the same 채널 label style, keeps the raw information available without misleading anyone.

The default timeout is three seconds. Digits of one number come out of the decoder within a fraction of that, while calls are seconds apart. The timeout is exposed as a settable FragmentTimeout, and zero or less disables expiry, which restores today's behaviour.

A fragment can also run away if markers are lost repeatedly. I add MaxNumberLength with a default of 32, far above any phone number, with zero or less meaning no limit. When a channel's buffer exceeds it, the fragment is dropped. Simply dropping and carrying on would let the tail of the run start a fresh fragment, and the next ETX would publish that tail as a number of its own. So the channel enters a skipping state in which digits are ignored until its next STX or ETX. Either marker clears that state. A skipping channel with an empty buffer also counts as stale after the timeout, so a stuck skip cannot swallow the next call if the marker that should end it was lost too.

Receive errors are the third source of bad fragments. Frame, Overrun, RXOver and RXParity all mean that received bytes were lost or damaged, so I drop every channel's fragment when one of them is reported. TXFull concerns sending only and leaves the channels alone. The handler currently returns immediately when no log delegate is set. The clearing has to happen before that early return, so it runs even with no listener. The Korean error description is still logged exactly as before, after any discard lines.

Opening the port is the last place a fragment should not survive. Digits left from a previous session cannot be completed by the next one. So Open clears the channels just before it assigns the port name. This only happens when the port is not already open, consistent with the existing rule that a second Open keeps the open port. I deliberately leave Close alone. Clearing there would make Close wait on the channel lock while a callback runs, and a host that calls Close from a thread the callback synchronously waits on would deadlock.

Threading needs care because DataReceived and ErrorReceived are raised on worker threads and may overlap, and Open runs on the host's thread. I add a _channelLock. OnSerialPort_DataReceived takes it around the OnDataParsing call, and ClearAllChannels takes it itself. I lock at the call site rather than inside OnDataParsing. That keeps the parser's structure as it is, and the tests invoke OnDataParsing directly through reflection on a single thread, where no lock is needed. Monitor is re-entrant, so a callback that calls Open on the worker thread does not deadlock.

The other visible behaviour stays put. The delegate check still discards a read before the try. The hex dump in the finally is untouched. Publishing still happens at either marker. Clearing still comes after the callbacks, so a throwing callback keeps the digits and the catch logs it. Digits 0 to 9 are still appended through Append(num), so "5" for 0x75 is unchanged.

Here is a concrete case for channel 1. Read one brings 0x10 0x30 0x31 0x30, and the ETX is lost. Ten seconds later read two brings 0x10 0x30 0x32 0x1F. Today the second 0x10 publishes "010" to both callbacks, then 0x1F publishes "02". With the new lines, the second 0x10 finds three digits idle for ten seconds, beyond three. The log receives "CID Discard = 채널1, 사유시간초과, 수신010", the marker then meets an empty buffer and publishes nothing, and 0x1F publishes only "02". For 40 digit bytes on channel 2 followed by 0x5F, today a 40-character number is published. Now the 33rd digit triggers a 길이초과 discard, the remaining seven are ignored, and 0x5F only ends the skipping.

Tests should pin down several cases. A negative offset such as 0x6D appends '?'. An overlong run publishes nothing, and the next marker re-enables digits. With the timeout set to zero, the old lost-ETX behaviour returns. Staleness itself is awkward to test with the wall clock. Setting the timeout to a tiny TimeSpan and sleeping briefly between two Feed calls is enough to show a fragment being dropped, and Feed calls in quick succession must still join a split number as they do today.

@@ -2,11 +2,13 @@
  * Reads caller-ID digits from a serial line and reports each finished number through the delegates
  * the host assigns. OnSerialPort_DataReceived reads all waiting bytes and hands them to
  * OnDataParsing. OnDataParsing sorts each byte into one of four channel buffers by its top two
- * bits, appends decimal digits, and on a start or end marker publishes and clears that channel's
- * buffer. The buffers persist between reads, so a number split across several DataReceived events
- * is still joined. Bytes that arrive before both RecvDataEvent and CallInfoEvent are set are read
- * and dropped. Only the serial path does work; the other ICID members are empty or return fixed
- * values.
+ * bits, appends decimal digits (anything outside 0–9 becomes '?'), and on a start or end marker
+ * publishes and clears that channel's buffer. The buffers persist between reads, so a number split
+ * across several DataReceived events is still joined; a fragment whose marker never comes is dropped
+ * and logged instead, once its channel has been idle longer than FragmentTimeout, once it grows past
+ * MaxNumberLength, after a receive error, or when the port is opened again. Bytes that arrive before
+ * both RecvDataEvent and CallInfoEvent are set are read and dropped. Only the serial path does work;
+ * the other ICID members are empty or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,26 @@
         private SerialPort _serialPort = new SerialPort();
         /// <summary>
         /// One digit buffer per channel; the contents carry over between serial reads until a
-        /// marker flushes them.
+        /// marker flushes them or DiscardFragment drops them.
         /// </summary>
         private List<StringBuilder> _channels = new List<StringBuilder>();
+        /// <summary>
+        /// When each channel last received a byte, in UTC; compared against _fragmentTimeout to
+        /// spot a number whose closing marker was lost.
+        /// </summary>
+        private DateTime[] _lastByteTime = new DateTime[4];
+        /// <summary>
+        /// Set for a channel whose overlong fragment was dropped; its digits are then ignored until
+        /// the next STX or ETX so the tail of the run is not published as a number of its own.
+        /// </summary>
+        private bool[] _skipping = new bool[4];
+        /// <summary>
+        /// Guards the channel state, which the DataReceived and ErrorReceived handlers and Open
+        /// may touch from different threads.
+        /// </summary>
+        private object _channelLock = new object();
+        private TimeSpan _fragmentTimeout = TimeSpan.FromSeconds(3);
+        private int _maxNumberLength = 32;
         /// <summary>
         /// The four tables are indexed by channel 0–3, and each channel owns a 64-value byte block
         /// (0x00–0x3F, 0x40–0x7F and so on); STX, ETX and ZERO are the start marker, end marker and
@@ -110,6 +129,24 @@
         {
             set { _callInfoEvent = value; }
         }
+        /// <summary>
+        /// How long a channel may hold a half-collected number without receiving a byte before the
+        /// next byte for that channel drops it. Zero or less keeps fragments indefinitely.
+        /// </summary>
+        public TimeSpan FragmentTimeout
+        {
+            get { return _fragmentTimeout; }
+            set { _fragmentTimeout = value; }
+        }
+        /// <summary>
+        /// Longest number a channel collects; one more character drops the fragment and ignores
+        /// digits until the channel's next marker. Zero or less removes the limit.
+        /// </summary>
+        public int MaxNumberLength
+        {
+            get { return _maxNumberLength; }
+            set { _maxNumberLength = value; }
+        }
         #endregion
 
         #region [ Public Methods ]
@@ -125,6 +162,8 @@
             // name it is given.
             if (!_serialPort.IsOpen)
             {
+                // A fragment from the previous session can never be finished by this one.
+                ClearAllChannels("포트열기");
                 _serialPort.PortName = portName;
                 _serialPort.Open();
             }
@@ -185,6 +224,10 @@
             if (_dataReceiveEvent == null || _callInfoEvent == null) return;
 
             int chNo = 0;
+            // One timestamp for the whole read: bytes drained together arrived together, so only
+            // the gap since an earlier read can make a fragment stale. UtcNow keeps a daylight
+            // saving change from faking or hiding that gap.
+            DateTime now = DateTime.UtcNow;
             try
             {
                 for (int i = 0; i < buffSize; i++)
@@ -200,9 +243,16 @@
                     }
                     if (chNo > 3) continue;
 
+                    // A fragment left idle longer than FragmentTimeout lost its closing marker; it
+                    // is dropped before this byte is handled, so it cannot be glued onto the next
+                    // call or be published late by that call's STX.
+                    if (IsStale(chNo, now))
+                        DiscardFragment(chNo, "시간초과", false);
+                    _lastByteTime[chNo] = now;
+
                     // Either marker closes the number collected so far, so digits are published at
-                    // the next STX or ETX of the same channel; a marker on an empty buffer does
-                    // nothing.
+                    // the next STX or ETX of the same channel; a marker on an empty buffer publishes
+                    // nothing. Either marker also ends the skipping that follows an overlong run.
                     if (STX[chNo] == recvData || ETX[chNo] == recvData)
                     {
                         if (_channels[chNo].Length > 0)
@@ -225,16 +275,23 @@
                             // this read is skipped.
                             _channels[chNo].Remove(0, _channels[chNo].Length);
                         }
-                    }
-                    else
+                        _skipping[chNo] = false;
+                    }
+                    else if (!_skipping[chNo])
                     {
                         // The offset from the channel's zero byte is the digit: 0x75 − 0x70 = 5
-                        // appends "5", while 0x7B gives 11, which is above 9 and appends '?'.
+                        // appends "5". An offset outside 0–9 appends '?', whether above (0x7B gives
+                        // 11) or below (0x6D gives −3) the digit range.
                         int num = recvData - ZERO[chNo];
-                        if (num > 9)
+                        if (num < 0 || num > 9)
                             _channels[chNo].Append('?');
                         else
                             _channels[chNo].Append(num);
+
+                        // A run longer than any phone number means the markers are lost; it is
+                        // dropped, and its remaining digits are ignored until the next marker.
+                        if (_maxNumberLength > 0 && _channels[chNo].Length > _maxNumberLength)
+                            DiscardFragment(chNo, "길이초과", true);
                     }
                 }
             }   // end try
@@ -260,6 +317,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a channel holds digits, or is skipping an overlong run, and no byte for it has
+        /// arrived within _fragmentTimeout. A timeout of zero or less never makes a fragment stale.
+        /// </summary>
+        private bool IsStale(int chNo, DateTime now)
+        {
+            if (_fragmentTimeout <= TimeSpan.Zero) return false;
+            if (_channels[chNo].Length == 0 && !_skipping[chNo]) return false;
+            return (now - _lastByteTime[chNo]) > _fragmentTimeout;
+        }
+
+        /// <summary>
+        /// Drops what a channel has collected without publishing it and logs the reason. With
+        /// skipUntilMarker the channel then ignores digits until its next STX or ETX.
+        /// </summary>
+        private void DiscardFragment(int chNo, string reason, bool skipUntilMarker)
+        {
+            StringBuilder digits = _channels[chNo];
+            if (digits.Length > 0)
+            {
+                Trace.TraceInformation("CID Discard Number = " + digits.ToString());
+                if (_logReceiveEvent != null)
+                {
+                    _logReceiveEvent(_receiverNumber, string.Format("CID Discard = 채널{0}, 사유{1}, 수신{2}", (chNo + 1), reason, digits.ToString()));
+                }
+                digits.Remove(0, digits.Length);
+            }
+            _skipping[chNo] = skipUntilMarker;
+        }
+
+        /// <summary>
+        /// Drops every channel's fragment and ends any skipping, under the channel lock.
+        /// </summary>
+        private void ClearAllChannels(string reason)
+        {
+            lock (_channelLock)
+            {
+                for (int ch = 0; ch < _channels.Count; ch++)
+                {
+                    DiscardFragment(ch, reason, false);
+                }
+            }
+        }
         #endregion
 
 
@@ -283,7 +384,12 @@
                     int readBytes = _serialPort.Read(recvBuff, 0, recvBuffSize);
 
                     // 데이터를 분석한다.
-                    OnDataParsing(recvBuff, readBytes);
+                    // The lock keeps ErrorReceived and Open from clearing a channel halfway through
+                    // this read.
+                    lock (_channelLock)
+                    {
+                        OnDataParsing(recvBuff, readBytes);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -298,6 +404,12 @@
 
         private void OnSerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            // Framing, overrun, overflow and parity errors mean received bytes were lost or damaged,
+            // so no half-collected number can be trusted; they are dropped even with no log
+            // listener. TXFull concerns sending only and leaves the channels alone.
+            if (e.EventType != SerialError.TXFull)
+                ClearAllChannels("수신오류");
+
             if (_logReceiveEvent == null) return;
 
             string error = string.Empty;
